The server log writer prints every message to standard error, including all Debug lines. Some workflow code sends its own messages through Debug, so a production server fills its error output with detail nobody reads. Startup code should be able to pick a minimum level, for example only warnings and errors, and have lower levels skipped. By default every level must still be written, exactly as today.

Today `GLog` has one shared instance, `GLog.Default`. Its five level methods all call the private `Zapis` with a fixed tag, "DEBUG", "INFO", "WARN" or "ERROR". `Zapis` always writes a line to `Console.Error` with the local time, the tag and the text. No threshold exists anywhere, so the only way to quiet Debug output is to stop calling it. Some workflow code forwards its own messages to `GLog.Default.Debug`, which makes that unrealistic.

I will add a public nested enum `Uroven` (Debug, Info, Warn, Error, from most to least detailed) and a settable `MinimalniUroven` property on `GLog`. Its default, `Uroven.Debug`, writes everything. `Zapis` maps its tag to the enum with `Enum.Parse(typeof(Uroven), uroven, true)` and returns early when that level is below the threshold. Parsing ignores case, so the existing upper-case tags map cleanly. I could instead change `Zapis` to take the enum and rewrite every level method, but the string tag is already the text that gets printed, and the method signatures stay as they are. I also considered reading the threshold from `vas.gintsconf` through `GConfiguration`. I rejected that because `GLog.Default` is static and used without any server context or database connection. Whoever initialises the server can read a setting and assign the property.

Suppose `GLog.Default.Debug("x {0}", 1)` is called. Today it writes a line ending in "DEBUG x 1". With `MinimalniUroven` set to `Uroven.Warn`, it writes nothing. `Warn("y")` still writes "… WARN y", and `Error(ex, "z")` still writes "… ERROR z: " plus the exception message. With the default threshold, the output is the same as today for every call.

One side effect needs saying. A filtered call returns before `string.Format` runs, so a malformed format string in a suppressed Debug call no longer throws. Calls that pass the threshold format exactly as before. The doc comment on `Zapis` has to mention the early return. Because `Default` is shared across request threads and the threshold may be changed at runtime, I back the property with a `volatile` field. The enum has an int underlying type, so `volatile` is allowed. Nothing else changes: the line layout, the timestamp format and the rule that argument-less text is written unformatted all stay.

A test should redirect `Console.Error` with `Console.SetError` to a `StringWriter`. It should set the threshold to `Warn` and check that Debug and Info produce no output while Warn and both `Error` overloads do. It should also check that with the default threshold all four levels appear with their usual tags. The test must restore `MinimalniUroven` afterwards, because the instance is static and other tests would otherwise inherit the setting.

@@ -159,6 +159,28 @@
 	{
 		public static readonly GLog Default = new GLog();
 
+		/// <summary>
+		/// Urovne zapisu, od nejpodrobnejsi po nejzavaznejsi
+		/// </summary>
+		public enum Uroven
+		{
+			Debug,
+			Info,
+			Warn,
+			Error
+		}
+
+		private volatile Uroven m_MinimalniUroven = Uroven.Debug;
+
+		/// <summary>
+		/// Nejnizsi uroven, ktera se zapisuje; vychozi Debug zapisuje vse
+		/// </summary>
+		public Uroven MinimalniUroven
+		{
+			get { return m_MinimalniUroven; }
+			set { m_MinimalniUroven = value; }
+		}
+
 		public void Debug(string format, params object[] args)
 		{
 			Zapis("DEBUG", format, args);
@@ -187,10 +209,13 @@
 		/// <summary>
 		/// When there are no arguments, the text is written as is, so braces in an exception
 		/// message are not read as format placeholders. Each line carries the local time and the
-		/// level.
+		/// level. A level below MinimalniUroven is skipped before any formatting takes place.
 		/// </summary>
 		private void Zapis(string uroven, string format, object[] args)
 		{
+			Uroven hodnota = (Uroven)Enum.Parse(typeof(Uroven), uroven, true);
+			if (hodnota < m_MinimalniUroven)
+				return;
 			Console.Error.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} {2}", DateTime.Now, uroven, args.Length == 0 ? format : string.Format(format, args));
 		}
 	}
